The route confirmation dialog lists every site or meter of a route in table order, and the only way to check whether one particular ID is on it is to read through the list by eye. On a long route that is slow and easy to get wrong, just before the route is sent.

Let the operator type part of an ID and see only the entries that contain it, with a count against the route's total. This must never affect what is sent, and typing, confirming or abandoning a search must not send the route or close the dialog by accident.

The constructor reads one column from the table, SiteID or CompSN, and puts each value straight into lstRoute in row order. After that it writes a heading such as "3 site(s) on this route:" and the list is never touched again. For a handful of rows that is enough. For a few hundred, the operator who wants to know whether one meter made it onto the route has nothing but the scroll bar, and the border is FixedDialog, so the window cannot be pulled larger either.

The purpose of this dialog is to let someone confirm the route before it goes out, so looking up an ID belongs here. I want a small find box beside the heading: typing in it narrows the list to the IDs that contain the text, and emptying it brings the full list back.

Narrowing and restoring need something the class does not have today. The IDs live only as items of the list box, so once I cleared them there would be nothing to refill from. I therefore keep them in a List<string> field, routeIds, filled in the same loop and in the same order, and remember the "site(s)" or "meter(s)" wording in itemKind. One method, ShowRoute, then builds both the list and the heading from those fields, and the constructor calls it as well, so there is a single path for the first display and for every later one.

Keeping the DataTable and putting a row filter on its view would be the other obvious route. I prefer not to. The caller owns that table and hands the same one to PowerMasterRouteDatabase after the dialog closes, so a filter left on it is a risk for no benefit. Filter expressions would also need escaping for characters that may occur in an ID. Plain strings in a private list avoid both, and the route that gets sent cannot be influenced by what was typed.

The match itself is a case-insensitive ordinal substring test. IDs are codes rather than prose, so culture rules have no place in it, and a substring is more forgiving than a prefix when someone only has the last digits from a label. I trim the typed text first because pasted values often bring a blank along. Text made only of blanks therefore counts as no search.

The heading is where misunderstanding is most likely. If the list shrinks to two lines, an operator may think only those two will be sent. While a search is active the heading therefore gives both numbers, matches and total, and the total is always the whole route. Without a search the heading keeps exactly the present wording.

Take a site route with the IDs A100, B200 and a105. At present the list shows all three and the heading reads "3 site(s) on this route:". With the new code the dialog opens just the same. Typing "a10" leaves A100 and a105, in that order, under "2 of 3 site(s) on this route match:". Typing "zz" gives an empty list under "0 of 3 site(s) on this route match:", which is a clear answer in itself.

A row whose ID is DBNull becomes an empty string, as it does now, and still shows as a blank line while nothing is typed. It cannot contain any typed text, so it drops out during a search but stays in the total. An empty meter table still reads "0 meter(s) on this route:". A table with neither column still throws from row[column] in the constructor, because the read stays where it is.

The keyboard needs more care than the list. Enter and Esc give OK and Cancel in this dialog, and a single-line text box does not keep either key for itself. Someone who types an ID and presses Enter, as one does in most search boxes, would send the route. Someone who presses Esc to drop the search would lose the dialog along with the options already chosen.

So I override ProcessDialogKey for the time the find box has the focus. Enter is swallowed there, since the list already follows every keystroke and nothing is left to confirm. Esc clears the text if there is any, and only an empty box lets it through to cancel. Combinations with Alt or Control go to the base class untouched, as does every key when the focus is elsewhere. Clearing AcceptButton and CancelButton on focus changes would be an alternative, but it spreads state over two more handlers and cannot easily express that the second Esc should cancel.

Focus on opening matters for the same reason. If the find box came first in the tab order it would have the focus straight away, and an operator used to opening the dialog and pressing Enter would find that nothing happens. btnCancel has TabIndex 7, so I give the new label and box 8 and 9. They come last in the tab order, and the label carries an Alt+F mnemonic that moves to the control after it. The cost is that the tab order no longer follows the layout from top to bottom, which I accept to keep the quick Enter working.

For layout I place the label and the box at the right end of the heading's line, ending at the same right edge as the Cancel button. The heading sizes itself, so the longer wording needs room: a four-digit count on both sides should still fit before the label, though I want to look at that on a real screen with a larger font.

Refilling on each keystroke is cheap for the sizes a route probably has, and wrapping it in BeginUpdate and EndUpdate avoids flicker. The EndUpdate sits in a finally block so that the list cannot stay frozen. The comments need to follow as well: the file header should say that a search changes only the display, and the summary on InitializeComponent, which says flatly that Enter and Esc give OK and Cancel, needs the find box as its exception.

Callers get what they get today. They construct the form from a table, read Criteria from it, or use InclusionCriteria without any form, and none of that depends on the search. A test should pin down the opening state for a site table and a meter table, the list and heading for matching, non-matching and blank-only text, and a return to the full list in the original order once the box is cleared. It should also check that the table's rows are unchanged after a search. The Enter and Esc behaviour needs a shown form with real focus, so that part is probably best checked by hand.

@@ -4,8 +4,11 @@
  * The caller then reads Criteria, which is built fresh from the check boxes and the months box on
  * each read. The months box is disabled while all prior tests are chosen, but its value still goes
  * into Criteria.
+ * The find box narrows the list to the IDs that contain its text. It changes only what is shown:
+ * the route table is left alone and the whole route is sent.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -69,6 +72,18 @@
         private NumericUpDown nudPriorTestMonths;
         private Button btnOK;
         private Button btnCancel;
+        private Label lblFind;
+        private TextBox txtFind;
+
+        /// <summary>
+        /// The IDs of the whole route in table order; the list shows all or some of them.
+        /// </summary>
+        private readonly List<string> routeIds = new List<string>();
+
+        /// <summary>
+        /// What the route consists of, as worded above the list: "site(s)" or "meter(s)".
+        /// </summary>
+        private readonly string itemKind;
 
         /// <param name="route">SiteDescription rows for a site route, or ComponentTestRecord rows
         /// for a meter route.</param>
@@ -83,12 +98,11 @@
                 // Convert.ToString turns a DBNull ID into an empty string, so such a row shows as
                 // a blank line; a table with neither a SiteID nor a CompSN column makes
                 // row[column] throw.
-                lstRoute.Items.Add(Convert.ToString(row[column]));
-            }
-            // Example: a site route with 3 rows reads "3 site(s) on this route:"; the wording
-            // depends on the columns, so an empty meter table gives "0 meter(s)".
-            lblRoute.Text = string.Format("{0} {1} on this route:", route.Rows.Count,
-                column == "SiteID" ? "site(s)" : "meter(s)");
+                routeIds.Add(Convert.ToString(row[column]));
+            }
+            // The wording depends on the columns, so an empty meter table gives "0 meter(s)".
+            itemKind = column == "SiteID" ? "site(s)" : "meter(s)";
+            ShowRoute();
         }
 
         /// <summary>
@@ -121,9 +135,84 @@
             base.Dispose(disposing);
         }
 
+        private void txtFind_TextChanged(object sender, EventArgs e)
+        {
+            ShowRoute();
+        }
+
+        /// <summary>
+        /// Fills the list with the IDs that contain the find text, in route order, and says above
+        /// it how many there are. Without find text the whole route is shown.
+        /// </summary>
+        private void ShowRoute()
+        {
+            // Pasted text often brings blanks along; nothing but blanks counts as no find text.
+            string findText = txtFind.Text.Trim();
+            List<string> shown = routeIds.FindAll(id => IsMatch(id, findText));
+
+            lstRoute.BeginUpdate();
+            try
+            {
+                lstRoute.Items.Clear();
+                lstRoute.Items.AddRange(shown.ToArray());
+            }
+            finally
+            {
+                lstRoute.EndUpdate();
+            }
+
+            if (findText.Length == 0)
+            {
+                // Example: a site route with 3 rows reads "3 site(s) on this route:".
+                lblRoute.Text = string.Format("{0} {1} on this route:", routeIds.Count, itemKind);
+            }
+            else
+            {
+                // The total stays in view, since the whole route is sent whatever the list shows.
+                lblRoute.Text = string.Format("{0} of {1} {2} on this route match:", shown.Count,
+                    routeIds.Count, itemKind);
+            }
+        }
+
+        /// <summary>
+        /// True if the ID contains the find text in any letter case. Empty find text matches every
+        /// ID; a blank ID matches only empty find text.
+        /// </summary>
+        private static bool IsMatch(string id, string findText)
+        {
+            return id.IndexOf(findText, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Keeps a search from closing the dialog. In the find box Enter does nothing, as the list
+        /// already follows the text, and Esc first clears the text; only in an empty box does Esc
+        /// cancel.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (txtFind.Focused && (keyData & (Keys.Alt | Keys.Control)) == Keys.None)
+            {
+                switch (keyData & Keys.KeyCode)
+                {
+                    case Keys.Enter:
+                        return true;
+                    case Keys.Escape:
+                        if (txtFind.TextLength > 0)
+                        {
+                            txtFind.Clear();
+                            return true;
+                        }
+                        break;
+                }
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
         /// <summary>
         /// Sets the months range to 0–240 with a default of 6, and makes Send and Cancel the accept
-        /// and cancel buttons, so Enter and Esc give OK and Cancel.
+        /// and cancel buttons, so Enter and Esc give OK and Cancel, except in the find box (see
+        /// ProcessDialogKey). The find box is last in the tab order, so that it does not have the
+        /// focus when the dialog opens and Enter sends the route right away.
         /// </summary>
         private void InitializeComponent()
         {
@@ -135,6 +224,8 @@
             this.nudPriorTestMonths = new System.Windows.Forms.NumericUpDown();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.lblFind = new System.Windows.Forms.Label();
+            this.txtFind = new System.Windows.Forms.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.nudPriorTestMonths)).BeginInit();
             this.SuspendLayout();
             // 
@@ -213,6 +304,23 @@
             this.btnCancel.TabIndex = 7;
             this.btnCancel.Text = "Cancel";
             this.btnCancel.UseVisualStyleBackColor = true;
+            // 
+            // lblFind
+            // 
+            this.lblFind.AutoSize = true;
+            this.lblFind.Location = new System.Drawing.Point(240, 9);
+            this.lblFind.Name = "lblFind";
+            this.lblFind.Size = new System.Drawing.Size(30, 13);
+            this.lblFind.TabIndex = 8;
+            this.lblFind.Text = "&Find:";
+            // 
+            // txtFind
+            // 
+            this.txtFind.Location = new System.Drawing.Point(274, 5);
+            this.txtFind.Name = "txtFind";
+            this.txtFind.Size = new System.Drawing.Size(138, 20);
+            this.txtFind.TabIndex = 9;
+            this.txtFind.TextChanged += new System.EventHandler(this.txtFind_TextChanged);
             // 
             // RouteConfirmationForm
             // 
@@ -229,6 +337,8 @@
             this.Controls.Add(this.nudPriorTestMonths);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.lblFind);
+            this.Controls.Add(this.txtFind);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
